When an administrator saves the receipt SMS template, the screen only answers "Saved.", even if a mistyped placeholder will reach customers unfilled or the message is long enough to go out as several SMS parts. After a successful save, tell them which placeholders stay unfilled and how many parts the sample receipt takes, noting when special characters reduce what fits in a part. Keep plain "Saved." when there is nothing to point out, and never refuse a save over this. The same information should also be available for display beside the live preview, and stay current during editing.

The save path writes the template to "Sms.ReceiptTemplate" and then sets StatusMessage to "Saved." whatever the text contains. The only other feedback about the template is PreviewText, which is raised again whenever SenderLabel or ReceiptTemplate changes. That shows what the message looks like, but it says nothing about its size, and a placeholder that did not resolve is easy to overlook in the middle of a receipt.

Two separate mistakes slip through. One is a typo inside braces, which most likely goes to the customer exactly as it was typed. The other is length: SMS is carried in parts, and a template that reads as one message may need two or three, which usually means more cost and more work for the gateway phone. Both can be worked out from the text already held here, without asking the server anything.

For placeholders, I could keep a list of the five documented tokens and flag everything else in braces. That would duplicate knowledge belonging to the code that fills them, and the copy would drift as soon as a token is added or casing is treated differently. Instead I take each braced piece of ReceiptTemplate and check whether it still stands in PreviewText. If it survived the filling, it is unfilled by definition, and the replacement code remains the only authority on what counts as a token.

Looking only at the filled text for leftover braces would be simpler, but it misfires on a template that deliberately puts braces around a token. With {{Date}}, the result would be a date in braces, which looks like a leftover. Starting from the template, the piece found is {Date}, and that no longer occurs in the filled message, so nothing is reported. A repeated typo is named once, because the pieces are made distinct.

Size needs more than Length. Text made only of the standard GSM characters gets 160 units in a single message and 153 in each part of a longer one. One character outside that set switches the whole message to UCS-2, where the figures are 70 and 67. A few characters, among them braces, square brackets and the euro sign, belong to an extended set and take two units each. The character tables therefore have to live in the class as constants.

Dividing the total units by the part size is tempting but slightly wrong, since a two-unit character cannot be split across parts. Take 152 plain letters, a euro sign and another 152 plain letters: that is 306 units, and 306 divided by 153 says two parts. Filling the parts in turn leaves the first at 152, puts the euro sign and 151 letters in the second, and needs a third for the last letter. I count by filling, which costs only a short loop and gives 3.

The same loop serves UCS-2 if it walks the text rune by rune. An emoji there is a surrogate pair of two units and must stay together too, so Utf16SequenceLength is the right cost. In the GSM case every rune is one of the listed characters, so converting it to a char for the extended lookup is safe. An empty message comes out as one part, which is harmless.

A mistyped placeholder shows the difference on save. With the template "Thank you! {InvoceNo}", saving today gives "Saved." and nothing else. Assuming the filling leaves unknown tokens alone, the new status is "Saved. The sample receipt has 21 characters and takes 1 SMS part. These placeholders are not filled in: {InvoceNo}." The administrator learns about it at the moment it matters and can correct it straight away.

Length is just as quiet today. A sample message of 100 standard characters fits one part, and the status stays "Saved." as now. Replace a straight apostrophe in it with a typographic one and the message becomes UCS-2: 100 exceeds 70, so it fills 67 and then 33, which is two parts. The status then reports two parts and explains that characters outside the standard SMS alphabet leave less room. Without that remark, two parts for 100 characters would look like a bug.

I do not want to block the save. Braces may be intentional, a long receipt may be perfectly acceptable, and a template that could be stored yesterday should remain storable. So the extra text appears only when there is more than one part or at least one unfilled placeholder. A non-standard character in a message that still fits one part does not trigger it, because it costs nothing at that size.

For the screen itself I expose the same description as a public read-only property, PreviewSummary, which always gives the size. It is computed like PreviewText and depends on the same inputs, so both change handlers have to raise it as well; one small shared method keeps the two notifications together. The view probably needs a binding to show it beside the preview, which still has to be checked. The status after a save works without any such binding.

Timing in the save deserves care. Two awaited writes happen there, and the user may still be able to type in between. If I built the description after the second write, it could describe newer text than what was stored. Building it directly before the template write means both read ReceiptTemplate in the same uninterrupted stretch. The failure handling needs nothing new, since the description is only shown once both writes have succeeded.

The result is an estimate, and the wording says "sample receipt" for that reason. Real names and amounts differ in length, and a customer name in a non-Latin script would push an otherwise standard message into UCS-2. How the gateway phone splits messages is probably the usual scheme, but it is outside this class. The shell creates this view model in a fresh scope through a transient registration, and since I add no dependency, that carries on as it is.

Tests should pin the boundaries: 160 standard characters give one part and 161 give two, 70 UCS-2 units give one and 71 give two, and the euro case above gives three. On the save side, a clean short template must still yield exactly "Saved.", a misspelt token must be named once even when it occurs twice, and SetValueAsync must receive the template unchanged in every case. A last test should check that changing either SenderLabel or ReceiptTemplate raises both PreviewText and PreviewSummary.

@@ -5,7 +5,8 @@
  * end whether or not loading failed. Save and test both first check edit rights on the Sms module.
  * Save writes the gateway settings and then the template in two separate calls, while test saves
  * the gateway fields before calling the test endpoint. IsBusy and StatusMessage report progress
- * and errors.
+ * and errors. After a save, StatusMessage also names template placeholders that stay unfilled and
+ * gives the size of the sample receipt when it needs more than one SMS part.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,8 @@
 using RetailPOS.Client.Wpf.Converters;
 using RetailPOS.Client.Wpf.Services;
 using RetailPOS.Domain.Enums;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RetailPOS.Client.Wpf.ViewModels.Administration;
 
@@ -24,6 +27,19 @@
     private readonly RetailPOS.Client.Core.ApiClient.ISystemSettingsApiClient _settingsApi;
     private readonly PermissionContext _permissions;
 
+    /// <summary>
+    /// The GSM 7-bit alphabet. A message made only of these and the extended characters is sent in
+    /// the compact encoding; any other character switches the whole message to UCS-2.
+    /// </summary>
+    private const string GsmBasicCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    /// <summary>
+    /// Characters the GSM alphabet reaches through an escape, so each takes two units.
+    /// </summary>
+    private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
     [ObservableProperty]
     private bool isEnabled;
 
@@ -51,7 +67,8 @@
     /// <summary>
     /// Admin-defined receipt SMS body. Tokens
     /// ({BusinessName} {InvoiceNo} {Date} {Amount} {Customer})
-    /// are replaced when a sale completes.
+    /// are replaced when a sale completes. Placeholders that stay unfilled are named in
+    /// PreviewSummary.
     /// </summary>
     [ObservableProperty]
     private string receiptTemplate =
@@ -80,12 +97,81 @@
     }
 
     /// <summary>
-    /// PreviewText is computed rather than stored, so without these two handlers the bound preview
-    /// would not refresh as the user edits.
-    /// </summary>
-    partial void OnSenderLabelChanged(string value) => OnPropertyChanged(nameof(PreviewText));
-
-    partial void OnReceiptTemplateChanged(string value) => OnPropertyChanged(nameof(PreviewText));
+    /// Size of the sample receipt in SMS parts, plus any placeholders that were not filled in.
+    /// An estimate only: real names and amounts differ in length from the sample values.
+    /// </summary>
+    public string PreviewSummary => DescribePreview(out _);
+
+    /// <summary>
+    /// PreviewText and PreviewSummary are computed rather than stored, so without these two
+    /// handlers the bound preview would not refresh as the user edits.
+    /// </summary>
+    partial void OnSenderLabelChanged(string value) => NotifyPreviewChanged();
+
+    partial void OnReceiptTemplateChanged(string value) => NotifyPreviewChanged();
+
+    private void NotifyPreviewChanged()
+    {
+        OnPropertyChanged(nameof(PreviewText));
+        OnPropertyChanged(nameof(PreviewSummary));
+    }
+
+    private string DescribePreview(out bool needsAttention)
+    {
+        var message = PreviewText;
+        var parts = CountSmsParts(message, out var isUnicode);
+        var unfilled = FindUnfilledPlaceholders(message);
+        needsAttention = parts > 1 || unfilled.Length > 0;
+
+        var partWord = parts == 1 ? "part" : "parts";
+        var summary = $"The sample receipt has {message.Length} characters and takes {parts} SMS {partWord}.";
+        if (isUnicode)
+            summary += " It uses characters outside the standard SMS alphabet, so each part holds less text.";
+        if (unfilled.Length > 0)
+            summary += $" These placeholders are not filled in: {string.Join(", ", unfilled)}.";
+        return summary;
+    }
+
+    /// <summary>
+    /// Braced pieces of the template that still stand in the filled message. Comparing with the
+    /// filled message leaves ReceiptMessageTemplate as the only place that knows the valid tokens.
+    /// </summary>
+    private string[] FindUnfilledPlaceholders(string message) =>
+        Regex.Matches(ReceiptTemplate, @"\{[^{}\r\n]+\}")
+            .Select(m => m.Value)
+            .Where(placeholder => message.Contains(placeholder))
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Fills the parts one after another instead of dividing the total, because a character that
+    /// takes two units cannot be split across two parts.
+    /// </summary>
+    private static int CountSmsParts(string message, out bool isUnicode)
+    {
+        isUnicode = message.Any(c => !GsmBasicCharacters.Contains(c) && !GsmExtendedCharacters.Contains(c));
+        // Each part of a longer message gives up some room to the header that joins the parts.
+        var (singleLimit, partLimit) = isUnicode ? (70, 67) : (160, 153);
+
+        var total = 0;
+        var parts = 1;
+        var used = 0;
+        foreach (var rune in message.EnumerateRunes())
+        {
+            var cost = isUnicode
+                ? rune.Utf16SequenceLength
+                : GsmExtendedCharacters.Contains((char)rune.Value) ? 2 : 1;
+            if (used + cost > partLimit)
+            {
+                parts++;
+                used = 0;
+            }
+            used += cost;
+            total += cost;
+        }
+
+        return total <= singleLimit ? 1 : parts;
+    }
 
     [RelayCommand]
     private void ResetTemplateToDefault()
@@ -175,8 +261,10 @@
             await _api.SaveSettingsAsync(new SmsSettingsDto(
                 IsEnabled, GatewayIpAddress.Trim(), GatewayPort, Username.Trim(), Password.Trim(),
                 SenderLabel.Trim()));
+            // Built right before the write, so it describes the same template text that is saved.
+            var summary = DescribePreview(out var needsAttention);
             await _settingsApi.SetValueAsync("Sms.ReceiptTemplate", ReceiptTemplate);
-            StatusMessage = "Saved.";
+            StatusMessage = needsAttention ? $"Saved. {summary}" : "Saved.";
         }
         catch (Exception ex)
         {
